The area tests check that a single area's rules are saved and shown, but nothing checks that those rules stay with that area. Saving one area's rules could change a neighbouring area's rules, or the shared global config file. Saving the global rules could overwrite an area's own rules. The area list test also looks at only one of its two games. I want cases that pin down this separation in both directions, so a regression that lets per-area and global rules leak into each other fails a test instead of reaching a live server.

The class covers three pages. AreaList.aspx lists a game's areas. updateGM.aspx edits one area's fields and rewards. GameConfig.aspx edits rules, either for one area via `areaid` or globally in `src/config/GameConfig.config`. Each test that seeds rows gives them a suffixed name, and each test cleans up in `finally`. The rules tests prove that a value posted for an area comes back, and that a global save writes the file. None of them asserts what a save must leave untouched, and that is the half of the contract most likely to break.

Look at the shape of the page. One GameConfig.aspx serves both the per-area and the global case, and the only difference is whether `areaid` is present. A branch mistake would have an area save write the file, or a global save write every area's Rules column, or an area save update the wrong row. Each of these would pass today's tests. `AnAreasRulesAreSavedAndShownAgain_AndAnAreaWithoutRulesShowsTheGlobalOnes` only reads the Rules of the one area it posted to. `SavingTheGlobalRulesRewritesTheFile` only reads the file.

The first gap is in the per-area test. It already reads the global file into `global` before any save. After the area save, I can assert that the file still holds exactly that text. This costs one assertion and no new setup. It holds as long as nothing else writes the file during the test. xUnit runs the facts of one class one after another, and the only writer in this class is the global-rules test, which restores the file in its own `finally`.

The second gap is isolation between areas. I want a new fact with two areas under the same gID, 44. The existing tests use 42 and 43, so no other test's rows share it. I considered seeding both areas with hand-written Rules XML, as the edit test does. That seeds a Rules value holding only `<isopen>`, though, and that test never opens GameConfig.aspx on it. I don't know that the page tolerates rules missing the other tags. So I seed the rules through the page itself: post ratio 66 for one area and 33 for the other. Then I open each page and expect its own ratio. Then I post 88 for the first area, check its Rules now holds `<ratio>88</ratio>`, and check that the second area's Rules string equals what it held before. Comparing against a snapshot taken after seeding avoids guessing the exact XML the page writes.

There is a weakness in the "shows its own ratio" check. If the global file happened to hold 66 or 33, that assertion alone could not tell area rules from global ones. The later Rules comparisons do not depend on that, and the existing test already shows that 77 comes back from the area's own row. So the risk is small and I accept it rather than reading the file to pick unused numbers.

The third gap runs the other way. A global save must not touch an area that has its own rules. In `SavingTheGlobalRulesRewritesTheFile` I add an area under gID 45 with the same simple Rules string the edit test uses. After the global post, I assert that its Rules column equals that string exactly. No page reads those rules here, so the short XML is safe. The area is created before `try`, like the file snapshot, and `finally` now restores the file and deletes the row. The comment above the snapshot says the original text is put back in `finally`. That stays true, and I extend it to mention the area.

Reading a Rules column now happens in several places. I add a small `RulesOf(int area)` helper next to `AddArea`, wrapping the same `Scalar("SELECT Rules FROM GM_Game_Area WHERE ID=@p0", area)` cast the per-area test already uses inline. I replace that inline read with the helper. I leave the edit test's `CONCAT_WS` query alone, because it checks several columns at once and a helper for one column would not simplify it.

The area list test has the same one-sided shape. It fetches only the first game's list and asserts the second game's area name is absent. I sharpen it in two ways. First, the other area's `GameConfig.aspx?areaid=` link must be absent as well as its name. Second, the other game's list must show its own area and not ours. On the link check: `otherArea` is inserted after `area`, so its ID is larger. A larger positive decimal cannot be a prefix of a smaller one's text, so `"GameConfig.aspx?areaid=" + otherArea` cannot match inside the link for `area`. The reverse check on the other game's list uses the names `一区J3` and `二区J3`, which differ, so there is no prefix question there.

Here is one concrete case. Say the seeded areas get IDs 500 and 501. Today, saving ratio 88 on area 500 with a bug that writes every row in the same game would leave both Rules holding `<ratio>88</ratio>`, and every test would pass. With the new fact, area 501's Rules no longer equals its snapshot from the 33 post, so `Assert.Equal` fails. Likewise, a global save of ratio 55 that wrongly blanks area Rules would today still pass. With the new assertion, the gID 45 area's Rules reads empty instead of `<GameConfig><isopen>open</isopen></GameConfig>` and the test fails.

All new rows are cleaned up in `finally`, matching the file's style: the two J6 areas with `ID IN (@p0, @p1)`, and the J7 area with a second `Exec` after the file restore. The restore runs first, so a failing delete cannot leave the shared file changed. I keep every existing assertion. Nothing is loosened, and the only restructuring is swapping one inline Scalar for the helper, which returns the same string.

The new fact posts to GameConfig.aspx with `("isopen", "open"), ("ratio", ...), ("submit", "保存")`, the same kind of form the existing tests send. I leave out `unit` because the existing per-area post already covers it and the global test also omits it. I don't assert the redirect to `AreaList.aspx?gID=44`, since that is already pinned for gID 43. The additions stay focused on what each save must not change.

@@ -20,6 +20,11 @@
         static int AddArea(int gID, string name, string rules = "") =>
             Insert("INSERT INTO GM_Game_Area (gID, AreaName, ExchangeScale, Reward, GMID, Rules, Sqlstr) VALUES (@p0, @p1, 10, @p2, 7, @p3, 'sql')", gID, name, Reward, rules);
 
+        /// <summary>
+        /// Reads back the Rules column of one area.
+        /// </summary>
+        static string RulesOf(int area) => (string)Scalar("SELECT Rules FROM GM_Game_Area WHERE ID=@p0", area);
+
         [Fact]
         public async Task AreaListShowsTheGamesAreasAndNoOthers()
         {
@@ -34,8 +39,14 @@
                 Assert.Contains("一区J3", html);
                 Assert.Contains("updateGM.aspx?ID=" + area, html);
                 Assert.Contains("GameConfig.aspx?areaid=" + area, html);
-                // The second game's area must stay off this game's list.
+                // The second game's area must stay off this game's list, by name and by link.
                 Assert.DoesNotContain("二区J3", html);
+                Assert.DoesNotContain("GameConfig.aspx?areaid=" + otherArea, html);
+
+                // And the other way round: the second game's list shows its own area only.
+                string otherHtml = await (await SignIn()).GetStringAsync(PlayGame + "AreaList.aspx?gID=" + other);
+                Assert.Contains("二区J3", otherHtml);
+                Assert.DoesNotContain("一区J3", otherHtml);
             }
             finally { Exec("DELETE FROM GM_Game WHERE ID IN (@p0, @p1); DELETE FROM GM_Game_Area WHERE ID IN (@p2, @p3)", game, other, area, otherArea); }
         }
@@ -81,7 +92,9 @@
 
                 var saved = await PostBack(client, PlayGame + "GameConfig.aspx?areaid=" + area, ("isopen", "open"), ("ratio", "77"), ("unit", "day"), ("submit", "保存"));
                 Assert.Contains("AreaList.aspx?gID=43", saved.Html);
-                string rules = (string)Scalar("SELECT Rules FROM GM_Game_Area WHERE ID=@p0", area);
+                // An area's save goes to its own row and leaves the shared global file as it was.
+                Assert.Equal(global, File.ReadAllText(RepoFile("src/config/GameConfig.config")));
+                string rules = RulesOf(area);
                 Assert.Contains("<isopen>open</isopen><ratio>77</ratio>", rules);
                 Assert.Contains("<unit>day</unit>", rules);
 
@@ -93,19 +106,48 @@
         }
 
         [Fact]
+        public async Task AnAreasRulesStayWithThatArea_AndSavingThemLeavesItsNeighbourAlone()
+        {
+            // Two areas of the same game; their rules are seeded through the page so they hold
+            // whatever full set of tags the page writes.
+            int area = AddArea(44, "一区J6"), other = AddArea(44, "二区J6");
+            try
+            {
+                var client = await SignIn();
+                await PostBack(client, PlayGame + "GameConfig.aspx?areaid=" + area, ("isopen", "open"), ("ratio", "66"), ("submit", "保存"));
+                await PostBack(client, PlayGame + "GameConfig.aspx?areaid=" + other, ("isopen", "open"), ("ratio", "33"), ("submit", "保存"));
+                string otherBefore = RulesOf(other);
+
+                // Each area shows its own ratio, not its neighbour's.
+                Assert.Contains("value=\"66\" name=\"ratio\"", await client.GetStringAsync(PlayGame + "GameConfig.aspx?areaid=" + area));
+                Assert.Contains("value=\"33\" name=\"ratio\"", await client.GetStringAsync(PlayGame + "GameConfig.aspx?areaid=" + other));
+
+                // Saving the first area again must not touch the second one's row.
+                await PostBack(client, PlayGame + "GameConfig.aspx?areaid=" + area, ("isopen", "open"), ("ratio", "88"), ("submit", "保存"));
+                Assert.Contains("<ratio>88</ratio>", RulesOf(area));
+                Assert.Equal(otherBefore, RulesOf(other));
+            }
+            finally { Exec("DELETE FROM GM_Game_Area WHERE ID IN (@p0, @p1)", area, other); }
+        }
+
+        [Fact]
         public async Task SavingTheGlobalRulesRewritesTheFile()
         {
             // The page rewrites a shared repository file, so its original text is put back in
-            // finally.
+            // finally; the area added here is removed there too.
             string file = RepoFile("src/config/GameConfig.config"), before = File.ReadAllText(file);
+            // An area with its own rules must keep them when the global ones are saved.
+            string areaRules = "<GameConfig><isopen>open</isopen></GameConfig>";
+            int area = AddArea(45, "一区J7", areaRules);
             try
             {
                 await PostBack(await SignIn(), PlayGame + "GameConfig.aspx", ("isopen", "open"), ("ratio", "55"), ("degree", "9"), ("submit", "保存"));
                 string after = File.ReadAllText(file);
                 Assert.Contains("<isopen>open</isopen><ratio>55</ratio>", after);
                 Assert.Contains("<degree>9</degree>", after);
+                Assert.Equal(areaRules, RulesOf(area));
             }
-            finally { File.WriteAllText(file, before); }
+            finally { File.WriteAllText(file, before); Exec("DELETE FROM GM_Game_Area WHERE ID=@p0", area); }
         }
     }
 }
